When a Python file cannot be parsed, the output copy starts with the commented error header. If the script begins with a shebang line, the header pushes it down and the system no longer honours it, so the script stays broken as an executable even after its syntax is fixed. Keep a Python shebang as the very first line, with the header directly below it. Scala output should not change.

The output text is currently built as `commentedParsingErrorMessage + Environment.NewLine + sourceCode`, so the header always comes first. That is harmless for most files, because the header consists only of comments. A shebang is the exception, since the operating system reads `#!` only in the first two bytes of a file. Once the header sits above it, the line is just another Python comment. Someone who repairs the syntax in the copy and then runs it directly loses the interpreter choice, with nothing pointing at the header as the cause.

The simplest place to solve this is where the header and the source are joined, because both strings are complete there. Moving the header to the end of the file would also keep the shebang first, but it would hide the message from anyone opening the file. I prefer to split `sourceCode` into its shebang line and the rest, and to put the header between the two. I limit this to the case where `commentToken` equals `PythonCommentToken`. A Scala script can open with a block that starts with `#!` and closes with `!#` several lines later, and a header placed after its first line would land inside that block. Scala therefore keeps the present order.

Take a Python source `#!/usr/bin/env python3\nprint 'a'\n`. Today the result is the header, a line break, and then the whole source, so the shebang follows the header. With the split, the result is `#!/usr/bin/env python3\n`, then the header and a line break, then `print 'a'\n`. For a source such as `import os\n`, the shebang part is empty and the remainder is the full text, so the result is exactly what it is today.

A few edge cases matter. The shebang keeps its own terminator, so a file with `\r\n` endings keeps `\r\n` on that line, because the cut falls just after the `\n`. If the source is only a shebang with no line break, one has to be supplied, otherwise the header would continue on the same line. The prefix test is ordinal and looks at the very start of the text, so an indented `#!` or one on a later line is left alone, which matches how the system treats it. An encoding declaration on the second line still ends up below the header, as it does now, and I leave that as it is. A byte order mark would defeat the prefix test, but the file read has probably dropped it already; that should be checked.

A test should pin down the full output for a Python source with a shebang, once with `\n` and once with `\r\n`, and for a shebang without a line break. It should also check that a Python source without a shebang and a Scala source starting with `#!` still get the header first.

@@ -50,6 +50,10 @@
     /// Closing sentence of the header in both GetParsingErrorMessage overloads.
     /// </summary>
     private const string FileNotConvertedMessage = "This file was not converted, so it is expected to still have references to the Spark API";
+    /// <summary>
+    /// Start of an interpreter line, which only takes effect as the first line of a script.
+    /// </summary>
+    private const string ShebangPrefix = "#!";
 
     private readonly IFileSystem fileSystem;
     private readonly IAssessmentContext assessmentContext;
@@ -504,6 +508,34 @@
         }
 
         var commentedParsingErrorMessage = CommentsHelper.CommentCode(parsingErrorMessage, commentToken);
-        return commentedParsingErrorMessage + Environment.NewLine + sourceCode;
+        // A Scala script header can span several lines, up to "!#", so only Python sources are split.
+        if (commentToken != PythonCommentToken)
+        {
+            return commentedParsingErrorMessage + Environment.NewLine + sourceCode;
+        }
+
+        var (shebangLine, remainingCode) = SplitShebangLine(sourceCode);
+        return shebangLine + commentedParsingErrorMessage + Environment.NewLine + remainingCode;
+    }
+
+    /// <summary>
+    /// Separates a leading shebang line, line break included, from the rest of the code. Without a
+    /// shebang the first part is empty and the second is the whole code.
+    /// </summary>
+    private static (string ShebangLine, string RemainingCode) SplitShebangLine(string sourceCode)
+    {
+        if (!sourceCode.StartsWith(ShebangPrefix, StringComparison.Ordinal))
+        {
+            return (string.Empty, sourceCode);
+        }
+
+        var lineBreakIndex = sourceCode.IndexOf('\n');
+        if (lineBreakIndex < 0)
+        {
+            // The shebang is the whole file; the header still has to start on its own line.
+            return (sourceCode + Environment.NewLine, string.Empty);
+        }
+
+        return (sourceCode.Substring(0, lineBreakIndex + 1), sourceCode.Substring(lineBreakIndex + 1));
     }
 }
